The drop-down accepts items of any type, but the label for the current selection only works for strings. Pick any other object and the label goes blank, so callers must flatten their data to strings and look the real object up again afterwards. Let the owner of a drop-down say how a selected item, strings included, is worded on the label, either when filling the list or later. It should also be possible to redraw the label on demand and to read its current wording. Items the owner gives no wording for, and drop-downs that supply nothing, must behave as they do now.

The list takes its items as `List<object>` and hands the selection back as `object` through `SelectedData`, so on the data side any type is welcome. The label is the odd one out. `setSelectedObj` stores whatever it receives and then computes the text with `_selectedObj as string`. For anything that is not a string the cast yields null, and that null goes straight into `textSelected.text`.

Two inputs show the gap. If the selection is the string "Weekly", the cast succeeds and the label reads "Weekly". If the selection is a boxed integer 3, the cast gives null and the label has nothing to show, although `SelectedData` correctly returns 3. The selection works and the user cannot see it. The way round this today is to fill the list with strings and map the picked string back to a real object, which becomes fragile as soon as two objects share a display name.

The smallest remedy would be to fall back to `ToString()` for other types. I decide against it. For most classes that prints a type name, which is worse than an empty label, and it would change what an existing drop-down with non-string items displays without anyone asking for it. The wording belongs to whoever supplies the items, so a delegate from object to string is the better fit. The class already declares a nested delegate, `OnSelectedChange`, and has a set method for it, so a second delegate handled the same way reads naturally.

I call the delegate `SelectedLabelFormatter`. With one that returns "Top " followed by the number, the boxed 3 now gives "Top 3". With none set, "Weekly" still gives "Weekly" and 3 still gives null, because the fallback is the same `as string` cast. That keeps every drop-down that supplies nothing exactly where it is now.

Strings should pass through the formatter as well. A list may hold keys that want a friendlier or translated wording, and exempting strings would be a surprising exception to explain. So the formatter is consulted first for any selection that is not null, and the cast only decides when the formatter has no answer.

A formatter that returns null counts as having no answer. This matters for mixed lists, such as a plain "All" entry in front of a set of objects. The formatter can word its own type and return null for the rest, and "All" then reaches the label through the cast. An empty string is different: it is a deliberate answer, and the label is left empty.

A null selection never reaches the formatter. The field starts out null, and the menu might conceivably report null for an empty list, though that depends on the menu and is a guess. Guarding this once in `getLabelText` spares every formatter a null check, and the label text for a null selection remains null as it is today.

The formatter can arrive by two routes. `CreateDropDownList` gets a trailing optional parameter, so existing calls compile unchanged, and `SetSelectedLabelFormatter` covers owners who decide later. Inside `CreateDropDownList` the assignment has to come before `dropDownMenu.CreateItems`, because the menu probably reports its initial pick during or soon after that call, and the first label should already be worded properly.

Those two routes differ in one respect on purpose. The set method redraws the label straight away, since a selection may already be on display. `CreateDropDownList` only stores the formatter. When a list is refilled with items of another type, the old selection is still held at that moment, and a formatter written for the new type could fail on a cast if it were handed the old object. The next pick reported to the list goes through the new formatter anyway.

Leaving the argument out of `CreateDropDownList` keeps whatever formatter is in place and does not clear it. Otherwise an owner who sets one first and then fills the list would lose it silently. Clearing remains possible by passing null to the set method, which also puts the label back to its plain wording.

An on-demand redraw is needed because the wording can change while the selection does not: the selected object is renamed, or the interface language switches. `RefreshSelectedLabel` covers that, and the set method uses it too. It does nothing while the selection is null. Without that check, setting a formatter during start-up would write null over any text placed on the label in the scene. `setSelectedObj` does not go through this check and calls `updateSelectedLabel` directly, so a reported null still clears the label as now.

Reading the wording back is the last part. A change handler receives only the new object, so an owner who wants to show the same words in a title would have to repeat the formatting. `SelectedLabel` returns the result of `getLabelText` for the current selection. It computes the text and does not read it from `textSelected`, so it also works when no label is assigned. The price is that the formatter runs on each read, which means it should be cheap and free of side effects. I do not catch exceptions from it, since a broken formatter is a mistake in the owner's code that ought to surface.

For the rest of the program this is purely additive. `RankingPanel` sets its change handler, attaches listeners to the open, selected, confirm and back buttons, and hides the list; none of those members changes. How the rows inside the open menu are worded is a separate matter, probably decided by the menu and its item prefab. That still has to be checked before anyone fills a list with objects and expects readable rows, and I keep this work to the selection label.

A test should pin down the wording rules: no formatter with "Weekly" and with 3, a formatter that answers for 3, one that returns null for a string, and one that returns an empty string. It should also confirm that setting a formatter before any selection leaves existing label text alone, that setting one afterwards redraws at once, that passing null restores the plain wording, and that refilling the list without a formatter keeps the earlier one. Finally, refilling with a new formatter must not call it with the old selection.

@@ -5,6 +5,9 @@
  * its created event and later picks through its confirm event. The list keeps its own copy of the
  * selected object and its order, so it can bring the menu back to that selection each time it
  * opens.
+ * The label shows string items as they are. For items of other types, or to word strings
+ * differently, the owner supplies a SelectedLabelFormatter that turns the selected object into the
+ * label text.
  */
 using System.Collections.Generic;
 using RSG;
@@ -30,9 +33,18 @@
 
     private OnSelectedChange _onSelectedChangeCallback;
 
+    // Null means that the label shows string selections only.
+    private SelectedLabelFormatter _selectedLabelFormatter;
+
     public event OnSelectedChange onSelectedChangeCallback {
         add { _onSelectedChangeCallback += value; }
         remove { _onSelectedChangeCallback -= value; }
+    }
+
+    // The wording of the current selection, also when no label is assigned. It is computed on each
+    // read, so the formatter should be cheap and free of side effects.
+    public string SelectedLabel {
+        get { return getLabelText(_selectedObj); }
     }
 
     public object SelectedData {
@@ -74,6 +86,27 @@
         // Clears existing subscribers so the given handler becomes the only one.
         _onSelectedChangeCallback = null;
         _onSelectedChangeCallback += onSelectedChangeEvent;
+    }
+
+    public SelectedLabelFormatter GetSelectedLabelFormatter() {
+        return _selectedLabelFormatter;
+    }
+
+    public void SetSelectedLabelFormatter(SelectedLabelFormatter selectedLabelFormatter) {
+        // Passing null goes back to showing string selections only. The label is redrawn at once,
+        // because a selection may already be on display.
+        _selectedLabelFormatter = selectedLabelFormatter;
+        RefreshSelectedLabel();
+    }
+
+    // Redraws the label for the same selection, for example after the selected object has been
+    // renamed or the language has changed.
+    public void RefreshSelectedLabel() {
+        // Without a selection there is nothing to word, and writing to the label would wipe any
+        // text placed on it in the scene.
+        if(_selectedObj != null) {
+            updateSelectedLabel();
+        }
     }
 
     private void onBtnOpenMenuClicked() {
@@ -109,8 +142,16 @@
     public void CreateDropDownList(
         List<object> items,
         object initSelectedItem = null,
-        string listItemPrefab = DEFAULT_DROPDOWN_MENU_ITEM_PREFAB
+        string listItemPrefab = DEFAULT_DROPDOWN_MENU_ITEM_PREFAB,
+        SelectedLabelFormatter selectedLabelFormatter = null
         ) {
+        // Stored before the items are created, so that the initial pick is already worded by it.
+        // The label is not redrawn here: the old selection may be of a type that the new formatter
+        // does not know. Leaving the argument out keeps the current formatter.
+        if(selectedLabelFormatter != null) {
+            _selectedLabelFormatter = selectedLabelFormatter;
+        }
+
         if(dropDownMenu != null) {
             dropDownMenu.CreateItems(listItemPrefab, items, initSelectedItem);
         }
@@ -126,13 +167,30 @@
         _selectedObj = selectedObj;
         _selectedObjOrder = selectedObjOrder;
 
-        // Only string selections produce label text; any other type gives null through the as
-        // cast.
-        string selectedObjString = (_selectedObj as string);
-
+        updateSelectedLabel();
+    }
+
+    private void updateSelectedLabel() {
         if(textSelected != null) {
-            textSelected.text = selectedObjString;
-        }
+            textSelected.text = getLabelText(_selectedObj);
+        }
+    }
+
+    private string getLabelText(object selectedObj) {
+        string label = null;
+
+        // The formatter is never called without a selection, so it needs no null check of its own.
+        if(_selectedLabelFormatter != null && selectedObj != null) {
+            label = _selectedLabelFormatter(selectedObj);
+        }
+
+        // Without a formatter, or when it returns null for this item, only string selections
+        // produce label text; any other type gives null through the as cast.
+        if(label == null) {
+            label = (selectedObj as string);
+        }
+
+        return label;
     }
 
     public void AddBtnOpenMenuListener(UnityAction callback) {
@@ -160,4 +218,8 @@
     }
 
     public delegate void OnSelectedChange(object newSelected);
+
+    // Returns the label text for the selected item, or null to leave the item to the default
+    // wording. An empty string is a valid answer and leaves the label empty.
+    public delegate string SelectedLabelFormatter(object selected);
 }
